Changing a panel's Y transformation currently opens two trace measurements, one nested in the other, around the same listener notification, and the store-and-notify step is split over two members. Make each assignment measured once and readable in one place, with unchanged rules for when listeners are notified.

The YTransformation setter opens a SystemTrace.Measure() scope, returns early when PixelPrice and PriceOnTop both match the stored value, and otherwise stores the value and calls RaiseYTransformationChanged. That private method opens a second SystemTrace.Measure() scope around a single ForEachListener call. The outer scope is still open then, so the listener work is measured twice, and the only thing the outer scope adds is two comparisons and a field write. To follow one assignment, a reader has to step through an early return and then a wrapper that adds nothing but the repeated scope.

I notify the listeners directly from the setter and let the wrapper go. With the call inlined, the early return has little purpose, so I turn the condition around: if either PixelPrice or PriceOnTop differs, store and notify. The alternative is to keep the measurement in the wrapper and take it out of the setter, but then assignments that change nothing would no longer be measured at all. Keeping the outer scope means every assignment still gets one measurement.

The negation has to be exact: "both equal" becomes "either not equal", joined with ||. With (2.0, 105) stored, assigning (2.0, 105) takes the early return today and skips the block afterwards; the old instance stays and nobody is notified. Assigning (2.0, 106) replaces the value and fires once in both forms, but opens two measurements today and one afterwards. If these are floating-point values, a NaN counts as different in both forms. The value is still stored before listeners run, which matters because a listener may read the property back.

The one visible difference is in the traces: the nested measurement for the notification disappears, so any tooling that looks for it specifically has to be checked. Panel zooming assigns a freshly built transformation, so a test should pin that an equal but distinct instance leaves the stored one in place and notifies nobody, and that a difference in either value alone notifies exactly once.

@@ -50,29 +50,20 @@
             {
                 using (SystemTrace.Measure())
                 {
+                    // This one measurement covers both the comparison and the listener calls.
                     // Only PixelPrice and PriceOnTop are compared. A new instance with both equal
                     // is discarded and the old instance stays stored. For example, old (2.0, 105)
                     // and new (2.0, 105) raises nothing, while new (2.0, 106) replaces the value
                     // and fires.
-                    if (value.PixelPrice == _yTransformation.PixelPrice && value.PriceOnTop == _yTransformation.PriceOnTop)
+                    if (value.PixelPrice != _yTransformation.PixelPrice || value.PriceOnTop != _yTransformation.PriceOnTop)
                     {
-                        return;
+                        _yTransformation = value;
+                        _priceTransformationChangedEvent.ForEachListener(l => l.OnYTransformationChanged());
                     }
-
-                    _yTransformation = value;
-                    RaiseYTransformationChanged();
                 }
             }
         }
 
         public IEvent<IPriceTransformationChangedListener> PriceTransformationChangedEvent => _priceTransformationChangedEvent;
-
-        private void RaiseYTransformationChanged()
-        {
-            using (SystemTrace.Measure())
-            {
-                _priceTransformationChangedEvent.ForEachListener(l => l.OnYTransformationChanged());
-            }
-        }
     }
 }
